A library folder can only be searched by exact path: each lookup takes one full path and answers with a single definition or folder, or null. To find every valve under a branch, or a definition whose folder is forgotten, a caller has to collect everything and filter it by hand. Folders should support searching by path pattern, with * for any run of characters, ? for exactly one, and ** for any number of folder levels. The search should cover definitions and folders, ignore case, and report each match once in a predictable order. Exact lookups must behave as they do today.

Today the lookup side of LibraryFolder answers one question: what sits at this exact path. SplitPath cuts the path at backslashes, the folder segments are walked one child at a time, and FindDefinition ends in FindDefinitionByName, which hands back one LibObjectDefinition. Nothing in that chain gives any character a special meaning, so a star in a path is just a character a name would have to contain.

Take a folder whose child Sub holds the definitions Valve, Valve 2 and Pump. Asking FindDefinition for "Sub\Valve" gives Valve. Asking it for "Sub\Valve*" gives null, because no definition is literally called that. The only wider tool is CollectDefinitions, which yields everything below a folder, and the caller must then rebuild the path logic to narrow the result.

I want two public searches beside the exact ones, FindFolders and FindDefinitions, each taking a path pattern and returning a sequence. I considered teaching FindDefinition itself about wildcards, but it returns one object, and Library passes paths straight to it. A name that really contains a star or a question mark would then start resolving differently. Keeping separate methods leaves FindDefinition and FindFolder with their present meaning.

The pattern goes through SplitPath as well, so one trailing backslash is dropped for patterns just as it is for exact paths. That makes "Sub\*\" and "Sub\*" the same search. Within a segment, a star stands for any run of characters, possibly empty, and a question mark for exactly one. A segment that is exactly two stars stands for any number of folder levels, including none, which is why it gets a named constant rather than a repeated literal.

The levels segment is where a naive approach goes wrong. A plain recursion that tries "zero levels" and then "one more level" reaches the same folder by several routes. With the pattern "**\A\**\X" and a folder A inside another A, the inner A can be reached with either A matched by the literal segment, so its X comes out twice. Filtering with Distinct would hide that, but the repeated walks would remain and grow with every further levels segment.

Instead I walk the tree once and carry a set of pattern positions, meaning the indexes of the segments that may match next. For each child, NextPositions works out which positions survive: a levels segment keeps its own position, and an ordinary segment moves on by one if the child's name fits. AddPosition also steps past any levels segments, since they may stand for nothing. A folder matches when its set contains pattern.Length, and a branch is left alone as soon as its set is empty.

For that nested example the folder part is "**", "A", "**", so the starting set is 0 and 1. At the outer A, position 0 yields 0 and 1 again, and position 1 matches and yields 2 and 3. The set holds 3, the pattern length, so the outer A matches. The inner A gets the same four positions and matches too, but it is one visit with one yield, so its X appears once.

The order of results deserves a decision rather than an accident. CollectDefinitions documents that subfolder definitions come before a folder's own items, so I let MatchFolders yield matches from children before the folder itself. FindDefinitions then takes the items of each matching folder in turn. The outcome is that a search for "**" gives the same sequence as CollectDefinitions, which is easy to explain and to test.

That case needs one special rule. In FindDefinitions the last segment normally names the definition and the earlier ones name folders. If the last segment is two stars, treating it as a name would match every definition in just one folder, which contradicts what the segment means elsewhere. So there the whole pattern is used for folders and the name becomes a single star: "Sub\**" gives everything in Sub and below, while "Sub\*" gives only Sub's own definitions.

FindFolders has its own corner. Because two stars may stand for no levels at all, the folder being searched matches its own pattern, and returning it would be odd when the method is about what lies below. I exclude it explicitly. "Sub\**" still includes Sub, since Sub is a descendant of the starting folder and zero levels beneath it is a valid reading. For definitions the starting folder must stay in, or "**\Valve" would miss a Valve directly in it.

For matching a single name I thought about translating the segment to a regular expression. That would need escaping of every other character and a second set of case rules. The present checks, such as ContainsDefinition, upper-case both sides with ToUpper and compare, so the matcher does the same and agrees with them about casing. The matching itself is a short loop that remembers the last star and, on a mismatch, lets that star take one more character. It tests for a star in the pattern before comparing characters, so a name that contains a literal star cannot use up the wildcard by accident.

Going back to the first example, FindDefinitions with "Sub\valve*" gives Valve and Valve 2 and leaves out Pump. With "Sub\Valve?" it gives neither: Valve is one character short, and Valve 2 has two characters after the stem. The pattern "Sub\Valve ?" gives only Valve 2. A pattern whose folder part fits nothing gives an empty sequence rather than null, so callers can loop over it without a check.

There is no way to escape a wildcard. A name containing a question mark is still found by a pattern spelled the same way, though other names may come back with it, and the exact lookup remains the tool for such a name. The results are also lazy, as with CollectDefinitions, so a caller that renames or moves folders while going through them should copy the sequence to a list first.

Tests should pin down that "**" equals CollectDefinitions in content and order, that the nested A case reports X once, and that "Sub\*" stays in one folder while "Sub\**" descends. They should also cover the starting folder being absent from FindFolders and present for definitions, a trailing backslash, mixed casing, and a star that must give back characters, such as "*ab" against "aab". A last check should confirm that FindDefinition given "Sub\Valve*" still returns null.

@@ -4,6 +4,8 @@
  * creation enabled. Adding a folder whose display name already exists therefore reuses that child
  * and overwrites its fields. Lookups split a path into segments and walk child folders one segment
  * at a time, comparing names case-insensitively. They then search the final folder's items.
+ * Pattern searches accept wildcards in every segment, visit each folder at most once and yield
+ * all matches, subfolders first.
  * CollectDefinitions and ContainsReferencedDefinitions recurse through every subfolder.
  */
 using Cpl_Net;
@@ -16,6 +18,10 @@
 {
     public class LibraryFolder : Tree<LibObjectDefinition>, ILibFolderCollection
     {
+        /// <summary>
+        /// Segment of a search pattern that stands for any number of folder levels, including none.
+        /// </summary>
+        private const string AnyDepth = "**";
         
         public LibraryFolder()
         {
@@ -105,6 +111,7 @@
 
         /// <summary>
         /// Drops one trailing backslash so "A\B\" and "A\B" split into the same two segments.
+        /// Exact paths and search patterns are both split here.
         /// </summary>
         private string[] SplitPath(string path)
         {
@@ -142,6 +149,33 @@
             }
 
             return FindDefinitionByName(name);
+        }
+
+        /// <summary>
+        /// Lazily yields every folder below this one whose path fits the pattern. Within a segment
+        /// "*" stands for any run of characters and "?" for exactly one; a segment "**" stands for
+        /// any number of levels. "Sub\**" therefore gives Sub and everything below it. This folder
+        /// itself is never part of the result.
+        /// </summary>
+        public IEnumerable<LibraryFolder> FindFolders(string pathPattern)
+        {
+            return MatchFolders(SplitPath(pathPattern)).Where(folder => folder != this);
+        }
+
+        /// <summary>
+        /// Lazily yields every definition whose path fits the pattern, with the same wildcards as
+        /// FindFolders. The last segment is matched against definition names, so "Sub\*" stays in
+        /// Sub. A final "**" means all definitions at any depth, so "**" alone gives the same
+        /// sequence as CollectDefinitions.
+        /// </summary>
+        public IEnumerable<LibObjectDefinition> FindDefinitions(string pathPattern)
+        {
+            string[] folderPattern = SplitPath(pathPattern);
+            string namePattern = folderPattern.Last();
+            if (namePattern == AnyDepth) namePattern = "*";
+            else folderPattern = folderPattern.Take(folderPattern.Length - 1).ToArray();
+
+            return MatchFolders(folderPattern).SelectMany(folder => folder.FindDefinitionsByPattern(namePattern));
         }
 
 
@@ -170,6 +204,62 @@
         }
 
         /// <summary>
+        /// Starts a pattern walk at this folder, which matches itself if the pattern can stand for
+        /// no levels at all.
+        /// </summary>
+        private IEnumerable<LibraryFolder> MatchFolders(string[] pattern)
+        {
+            var start = new HashSet<int>();
+            AddPosition(start, pattern, 0);
+            return MatchFolders(pattern, start);
+        }
+
+        /// <summary>
+        /// The positions are the indexes of all segments that may match next. Carrying them as a
+        /// set visits each folder once, however many ways "**" could lead to it.
+        /// </summary>
+        private IEnumerable<LibraryFolder> MatchFolders(string[] pattern, HashSet<int> positions)
+        {
+            foreach (var folder in Folders)
+            {
+                var next = folder.NextPositions(pattern, positions);
+                if (next.Count == 0) continue;
+                foreach (var match in folder.MatchFolders(pattern, next)) yield return match;
+            }
+
+            if (positions.Contains(pattern.Length)) yield return this;
+        }
+
+        /// <summary>
+        /// Positions that remain after the parent's positions have been matched with this folder.
+        /// </summary>
+        private HashSet<int> NextPositions(string[] pattern, HashSet<int> positions)
+        {
+            var next = new HashSet<int>();
+            foreach (int position in positions)
+            {
+                if (position == pattern.Length) continue;
+                if (pattern[position] == AnyDepth) AddPosition(next, pattern, position);
+                else if (MatchesWildcard(Name, pattern[position])) AddPosition(next, pattern, position + 1);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Also adds the positions behind any "**" found there, because it may stand for no level.
+        /// </summary>
+        private static void AddPosition(HashSet<int> positions, string[] pattern, int position)
+        {
+            positions.Add(position);
+            while (position < pattern.Length && pattern[position] == AnyDepth)
+            {
+                position += 1;
+                positions.Add(position);
+            }
+        }
+
+        /// <summary>
         /// Only this folder's own items are searched, not its subfolders.
         /// </summary>
         private LibObjectDefinition FindDefinitionByName(string definitionName)
@@ -181,6 +271,11 @@
             }
 
             return null;
+        }
+
+        private IEnumerable<LibObjectDefinition> FindDefinitionsByPattern(string namePattern)
+        {
+            return Items.Where(def => MatchesWildcard(def.Name, namePattern));
         }
 
         /// <summary>
@@ -210,6 +305,45 @@
             Nodes.Remove(folder);
         }
 
+        /// <summary>
+        /// Compares a whole name with one pattern segment, ignoring case. On a mismatch the last
+        /// "*" takes one more character and matching resumes behind it.
+        /// </summary>
+        private static bool MatchesWildcard(string name, string pattern)
+        {
+            string text = name.ToUpper();
+            string mask = pattern.ToUpper();
+            int textIndex = 0;
+            int maskIndex = 0;
+            int starIndex = -1;
+            int resumeIndex = 0;
+
+            while (textIndex < text.Length)
+            {
+                if (maskIndex < mask.Length && mask[maskIndex] == '*')
+                {
+                    starIndex = maskIndex;
+                    resumeIndex = textIndex;
+                    maskIndex += 1;
+                }
+                else if (maskIndex < mask.Length && (mask[maskIndex] == '?' || mask[maskIndex] == text[textIndex]))
+                {
+                    textIndex += 1;
+                    maskIndex += 1;
+                }
+                else if (starIndex >= 0)
+                {
+                    resumeIndex += 1;
+                    textIndex = resumeIndex;
+                    maskIndex = starIndex + 1;
+                }
+                else return false;
+            }
+
+            while (maskIndex < mask.Length && mask[maskIndex] == '*') maskIndex += 1;
+            return maskIndex == mask.Length;
+        }
+
         public bool ContainsDefinition(string newName)
         {
             string name = newName.ToUpper();
